The command that moves a visual editor's elements into the content area can also be run as a batch command, but whatever arguments it receives are silently ignored. The target size always comes from the back image limits in the visual manager's view settings, so a script cannot fit elements into an area of its own choosing.

A batch call should optionally accept a width and a height, in that order, and use that area from the origin, whatever the view settings say. Without arguments, everything stays as it is. Any other arguments should fail with an argument error.

ExecuteBatch receives a string array, and its first comment says openly that the arguments are neither validated nor used. It fetches the open editor and, when there is one, goes straight to the view settings of the visual manager. The header comment describes the same thing: the rectangle is sized from the back image limits. A script therefore has exactly one possible target area, the one stored in the project, and gets no hint that anything it passes is dropped.

The natural extension is two optional arguments, width and height. I considered a margin around the back image area, but that would still depend on the manager and its settings, and it would need a rectangle whose origin is not zero. I have not checked how MoveElemsWithinRectangle treats a shifted origin, so I prefer a plain size at (0,0). That also gives scripts something useful in projects where the visual manager cannot be resolved or has no suitable settings.

With arguments "800" and "600" and an editor open, the present code discards both strings and looks up the settings; if that lookup gives null, the block guarded by viewSetting is skipped and nothing happens. With the new code the same call produces the rectangle (0,0,800,600) and hands it directly to the editor, without consulting the manager at all. With an empty array the reading step returns Rectangle.Empty, the first branch is not taken, and control reaches the same settings lookup as today.

Rectangle.Empty works as the marker for "no size given" because a size that was actually given always has a positive width and height, so IsEmpty can never be true for it. That spares me a flag or a nullable. A null array counts as no arguments too, since null is harmless to pass today and there is no reason for it to start failing.

For malformed input I want an ArgumentException rather than a quiet fallback to the back image limits. If a script passes "800" alone, or "800" and "abc", falling back would move elements into an area the author did not ask for, and they would probably only notice by looking at the result. This is a visible difference for anyone who passes stray arguments today, where they are ignored, so the task has to state it. Reading the arguments comes before the editor lookup, so a wrong call fails the same way whether or not an editor is open. A correct call with no open editor still does nothing.

Parsing should not depend on the machine's regional settings, so I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization imported. That style takes digits only: "-5", "+5", " 800" and "8,00" all fail, and so does a number too large for an int. "0" does parse, so zero needs its own check; without it, "0" and "0" would give an empty rectangle and slip into the fallback, while "0" and "600" would pass a zero-width area to the editor. All of these end in the same exception.

Three comments would become wrong or incomplete and have to follow. The one in ExecuteBatch about unused arguments goes away. The file header must say that the size may come from the batch arguments, and that ExecuteBatch needs the manager lookup only when there are none. The class summary should mention the optional width and height, since that is where someone writing a script would probably look. Visibility keeps following the manager lookup and the back image, as the header says; I am only widening what a batch call can ask for.

A test should pin down that "800" and "600" reach the editor as (0,0,800,600) even when no visual manager resolves, and that both null and an empty array still take the settings path. It should also check that one argument, three arguments, a zero, a negative number and plain text each raise ArgumentException and move nothing.

@@ -1,9 +1,10 @@
 /*
- * Moves the elements of the current visual editor into a rectangle sized from the back image
- * limits of the visual manager's view settings. GetVisManagerObject resolves the visual manager
+ * Moves the elements of the current visual editor into a rectangle. Its size comes from the batch
+ * arguments (width and height) if they are given, otherwise from the back image limits of the
+ * visual manager's view settings. GetVisManagerObject resolves the visual manager
  * through a chain of steps: the editor, then its application GUID, the manager GUID, the metadata
  * stub and finally the readable object. A failure at any step yields null. IsVisible and
- * ExecuteBatch both go through this lookup; visibility additionally needs a non-empty back image
+ * ExecuteBatch without arguments go through this lookup; visibility additionally needs a non-empty back image
  * with BackImageLimit set. Enabled depends only on the open editor being inside a compound element
  * offline.
  */
@@ -15,6 +16,7 @@
 using PELTELOR.ElreVia.VisualObject;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.VisualEditor
 {
@@ -22,6 +24,8 @@
     /// <summary>
     /// Moves the elements of the open editor into the rectangle given by the back image limits
     /// of the visual manager's view settings.
+    /// A batch call may instead pass the width and the height of the rectangle, in this order,
+    /// as positive whole numbers.
     /// 
     /// The command is only enabled if a compound element (visu/image pool/map list) is open in edit mode.
     /// </summary>
@@ -125,9 +129,15 @@
 
         public virtual void ExecuteBatch(string[] arguments)
         {
-            // The arguments are neither validated nor used.
+            // Read before the editor lookup, so that wrong arguments fail even without an open editor.
+            Rectangle requestedRect = GetRectangleFromArguments(arguments);
             VisualEditor editor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-            if (editor != null)
+            if (editor != null && !requestedRect.IsEmpty)
+            {
+                // An explicit size does not depend on the visual manager.
+                editor.MoveElemsWithinRectangle(requestedRect);
+            }
+            else if (editor != null)
             {
                 IVisualManagerViewSettings17 viewSetting = GetVisManagerObject()?.ViewSettings as IVisualManagerViewSettings17;
                 if (viewSetting != null)
@@ -148,6 +158,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the optional width and height of a batch call. The result is empty if there are
+        /// no arguments; anything else but two positive whole numbers is rejected.
+        /// </summary>
+        private static Rectangle GetRectangleFromArguments(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return Rectangle.Empty;
+            }
+            int nWidth = 0;
+            int nHeight = 0;
+            // NumberStyles.None accepts digits only, so signs and blanks are rejected as well.
+            if (arguments.Length != 2
+                || !int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nWidth)
+                || !int.TryParse(arguments[1], NumberStyles.None, CultureInfo.InvariantCulture, out nHeight)
+                || nWidth <= 0 || nHeight <= 0)
+            {
+                throw new ArgumentException("Expected either no arguments or a width and a height as positive whole numbers.", nameof(arguments));
+            }
+            return new Rectangle(0, 0, nWidth, nHeight);
+        }
+
         private IVisualManagerObject GetVisManagerObject()
         {
             IVisualManagerObject visManager = null;
